Every outline segment, whatever its shape, is built through one thirteen-parameter constructor. A whole source curve has to supply a centre, a radius and three points it does not have, and a circle has to supply curve parameters. The seam flag is optional, so a span that forgets it still compiles and silently claims not to cross the seam. Building a segment should ask only for the values its shape really has, and leaving out one that matters should fail to compile. The four public ways to create a segment, and every value they produce, must stay as they are.

PlanSegment covers four shapes: a span of a source curve, a whole source curve, an arc and a whole circle. All four go through a single private constructor that takes everything any of them might need, thirteen parameters in all, and copies each into its property. The factories then fill in what does not apply to them with false, 0 and default.

The cost shows in the calls. WholeCurve knows one thing, the curve index, yet it passes twelve arguments, and only the three uses of curve and the true for whole carry meaning. WholeCircle passes 0 and 0 as curve parameters and default three times as points. Reading the WholeCurve call means counting positions against the parameter list to learn which zero is T0 and which is the radius.

It is also easy to get wrong without the compiler noticing. In the Span call the fifth argument is whole and the thirteenth is wraps, and both are bool, so a wraps put in the fifth place compiles and marks the span as a whole curve. Worse, wraps defaults to false, so leaving it off compiles too. That flag matters: the code that turns segments into real curves tests for T1 below T0 together with Wraps being false, so a lost flag would probably send a seam-crossing span down the wrong path. The present Span does pass it, so this is a weakness in the shape of the code and not a live fault.

I give each shape its own private constructor, taking only what that shape has. They chain to this(), which sets every property to its default first, so each body assigns only what is particular to the shape. That matters in a struct, where older language versions insist that every field is assigned before the constructor returns. The false, 0 and default fillers then disappear from the factories, because a zeroed struct already holds those values.

I considered naming the arguments in the existing calls instead. That would make them readable, but the fillers would stay and wraps would still be optional. I also considered chaining the span onto the whole curve and the arc onto the whole circle to save a few assignments. Then Whole would be set to true and at once put back to false, which reads badly and is easy to break. A little repetition, with each constructor complete in itself, is better here.

The four signatures differ enough that the overloads cannot be confused. A lone int is a whole curve, six arguments starting with an int are a span, four starting with a Point2d are a circle, and seven starting with a Point2d are an arc. The factories keep their names, parameters and order, so callers do not change. What remains is that touchesA and touchesB sit side by side with the same type. A swap there is still possible, and I leave it, since the factories expose the same pair anyway.

Take Span(2, 0.5, 0.25, true, s, e). Today the call expands to false, 2, 0.5, 0.25, false, default, 0, s, default, e, 2, 2, true, which gives Curve 2, T0 0.5, T1 0.25, Wraps true, Whole false, and both touch indices 2. With its own constructor it passes 2, 0.5, 0.25, true, s, e and ends with the same values: IsArc, Whole, Centre, Radius and Mid come from the zeroed struct as false, false, the origin, 0 and the origin. If wraps is left out of that call, it no longer compiles.

For WholeCircle(c, 1.5, 0, 3) the present result is IsArc true, Whole true, Curve -1, Centre c, Radius 1.5, touch indices 0 and 3, and everything else at default. The circle constructor has to set IsArc, Whole and Curve itself. Curve is the one to watch, because a zeroed struct would leave it at 0, which is a valid index of a real curve. The arc constructor needs the same -1, and must leave Whole alone.

A test should build one segment through each factory and check every property, including those that stay at default. The assertions that earn their place are Curve being -1 for arcs and circles, Whole being false for spans and arcs, Wraps surviving as true, and both touch indices matching the curve for the two curve shapes. Those hold today as well, so the same test can be written first and must pass unchanged afterwards.

@@ -6,18 +6,39 @@
 // One segment of a region's outline: a span of a source curve, a whole source
 // curve, an arc, or a whole circle.
 internal readonly struct PlanSegment {
+  // Each shape has its own constructor, which sets only what that shape has;
+  // everything else stays at default.
+
   // A span of a curve runs from T0 to T1; `wraps` says it goes forward across
-  // the seam. An arc is given by its centre, radius and three of its points.
-  PlanSegment(bool isArc, int curve, double t0, double t1, bool whole,
-              Point2d centre, double radius, Point2d start, Point2d mid,
-              Point2d end, int touchesA, int touchesB, bool wraps = false)
+  // the seam.
+  PlanSegment(int curve, double t0, double t1, bool wraps, Point2d start,
+              Point2d end) : this()
   {
-    IsArc = isArc;
     Curve = curve;
     T0 = t0;
     T1 = t1;
     Wraps = wraps;
-    Whole = whole;
+    Start = start;
+    End = end;
+    TouchesA = curve;
+    TouchesB = curve;
+  }
+
+  // A whole curve is known by its index alone.
+  PlanSegment(int curve) : this()
+  {
+    Whole = true;
+    Curve = curve;
+    TouchesA = curve;
+    TouchesB = curve;
+  }
+
+  // An arc is given by its centre, radius and three of its points.
+  PlanSegment(Point2d centre, double radius, Point2d start, Point2d mid,
+              Point2d end, int touchesA, int touchesB) : this()
+  {
+    IsArc = true;
+    Curve = -1;
     Centre = centre;
     Radius = radius;
     Start = start;
@@ -27,17 +48,28 @@
     TouchesB = touchesB;
   }
 
+  // A whole circle has no points of its own.
+  PlanSegment(Point2d centre, double radius, int touchesA, int touchesB) : this()
+  {
+    IsArc = true;
+    Whole = true;
+    Curve = -1;
+    Centre = centre;
+    Radius = radius;
+    TouchesA = touchesA;
+    TouchesB = touchesB;
+  }
+
   /// <summary>
   /// A span lies on a single curve, so both of its touch indices are that curve.
   /// </summary>
   public static PlanSegment Span(
     int curve, double t0, double t1, bool wraps, Point2d start, Point2d end
-  ) => new(false, curve, t0, t1, false, default, 0, start, default, end, curve, curve, wraps);
+  ) => new(curve, t0, t1, wraps, start, end);
 
   // A whole curve, as the source gave it.
   public static PlanSegment WholeCurve(int curve)
-    => new(false, curve, 0, 0, true, default, 0, default, default, default,
-           curve, curve);
+    => new(curve);
 
   /// <summary>
   /// Arcs and circles use -1 for Curve, meaning no source curve.
@@ -45,7 +77,7 @@
   public static PlanSegment Arc(
     Point2d centre, double radius, Point2d start, Point2d mid, Point2d end,
     int touchesA, int touchesB
-  ) => new(true, -1, 0, 0, false, centre, radius, start, mid, end, touchesA, touchesB);
+  ) => new(centre, radius, start, mid, end, touchesA, touchesB);
 
   /// <summary>
   /// A whole circle needs only its centre and radius; the start, middle and end points stay at
@@ -53,8 +85,7 @@
   /// </summary>
   public static PlanSegment WholeCircle(
     Point2d centre, double radius, int touchesA, int touchesB
-  ) => new(true, -1, 0, 0, true, centre, radius, default, default, default,
-           touchesA, touchesB);
+  ) => new(centre, radius, touchesA, touchesB);
 
   public bool IsArc { get; }
   public int Curve { get; }
